A screen that needs an office's exchanges in more than one state, or the details of several exchanges, must call PackExchangeFacade once per state or number and join the DataSets itself. Through a proxy, each of those calls is another round trip. Let callers ask for several states of one office, or for several exchange numbers, in a single call and get one DataSet back, with results in the order asked. A value given twice should count once. An empty or missing list should fail with the facade's usual LogonException. The existing single-value lookups and their callers must keep working unchanged.

The facade offers two exchange lookups. FindExchangeInfo(string, int) takes an office ID and one state, and FindExchangeInfo(string) takes one exchange number. Each creates a PackExchangeRules object, makes one call and returns the DataSet as it comes back. Nothing accepts more than one state or more than one number, so any view that spans them has to be assembled by the caller.

That matters more here than in an ordinary class, because the facade is a MarshalByRefObject. Its class comment says it is used by reference through a proxy when called across domains. Three states then mean three remote calls and three returned DataSets, followed by merging code on the client. The loop belongs on the facade's side of that boundary, where the repeated rules calls are local to it and only one result travels back.

Take office "A01" with two exchanges in state 0 and three in state 1. Today a caller asks for ("A01", 0) and gets a table of two rows, then asks for ("A01", 1) and gets a table of three, and joins them. With the new overload it passes "A01" and the array 0, 1, and receives one DataSet whose table holds the two rows of state 0 followed by the three of state 1, assuming the five rows have distinct keys or the table has no key at all.

I keep the work in the facade instead of asking for a new rules method. The rules class already answers for one state and for one number, and I know those two calls exist because the facade makes them today. A single query covering several states would save database trips as well, but it means changing another layer and probably its data access. The round trip across the proxy is what this class can remove by itself, and a rules method could later replace the loop without callers noticing.

For states, an overload of FindExchangeInfo taking an int array reads naturally and is safe. An int never converts to an int array, so a call with an office and a plain state still binds exactly as it does now. I know the tests call FindExchangeInfo with a room and 0 and then read Tables[0].Rows; that call keeps selecting the single-state method, whose body I leave alone apart from its comment.

For numbers, an overload would be a trap. A literal null passed to FindExchangeInfo compiles today because only the string version takes one argument; with a string array version beside it, the call would become ambiguous. So the lookup by several numbers gets its own name, FindExchangeInfoByNos, and the comment in the single-number method says why. I accept the slight asymmetry between the two new lookups because it protects source compatibility.

Joining relies on DataSet.Merge. The first result becomes the collected DataSet, and each later one is merged into it. Merge matches tables by name, so if a lookup by number returns a main table and a detail table, each is extended separately. Where a table has a primary key, a row that turns up again is folded into the existing one and takes the later values. Where it has none, every row is appended. I do not know whether the rules set keys, so the code has to behave sensibly in both cases.

That uncertainty is why repeated values are skipped before the rules are called. Given states 0, 1, 0, the third position finds 0 already at index 0, which is below 2, so it is passed over and two calls are made. Without that check an unkeyed table would contain every state 0 exchange twice. Array.IndexOf is enough for this: the lists are probably a handful of entries, and it needs neither a new import nor a set. Strings are compared exactly, so numbers that differ in case count as different.

An empty list needs a decision. With no value there is no rules call, and so no table to hand back. An empty DataSet looks friendly, but anyone reading Tables[0], as callers do with the single lookups, would hit an index error far from the cause. I therefore refuse null and empty arrays with an ArgumentException raised inside the try block. It reaches the caller as LogonException with the argument error as InnerException, which is the contract the header comment already states for everything the facade throws.

A failure midway is simple for a lookup. If the second state's call throws, the exception is wrapped in the same way and the rows collected so far are dropped. The caller sees an error and not a partial list that might pass for a complete one. Nothing has been changed by reading, so asking again is harmless.

Deletion is different, and I leave DeleteExchangeInfo as a single-number operation. Looping over it here would be just as easy to write, but if a later delete failed, the facade would have no means of bringing back the exchanges already removed. Deleting several exchanges needs one transaction, which probably belongs in the rules. I record that in the method's comment, so that the difference from the lookups reads as a choice.

One limit stays. The states are read one after another, so an exchange that moves from state 0 to state 1 between two reads can appear in both results. In a keyed table it ends up as one row with the later values; in an unkeyed table it appears twice. A caller making separate calls has the same exposure today, with a wider gap between reads, so this is no worse, but it is not a consistent snapshot either.

Several comments have to follow. The header says each method makes exactly one call with its arguments unchanged and returns the result as given, which stops being true for the two new lookups. It needs the exception spelled out, along with the order of the calls and the refusal of empty lists. The remark on how the (string, int) signature is selected should mention the array form, and the class comment can say what the several-value lookups are for. The emptiness check and the merging step are each used by both lookups, so they go into two small private helpers.

The tests should store exchanges for one office in two states and check that the combined lookup returns all of them, in the order the states were given. Repeating a state should leave the row count as it was, and a single-element array should match the plain lookup. For numbers, the same checks apply with two saved exchanges, looking at every table in the result. Null and empty arrays should raise LogonException with an ArgumentException inside, and the existing call with a room and 0 should keep finding its one row.

@@ -1,9 +1,14 @@
 /*
  * Forwards PackExchange inserts, updates, deletes, lookups, exchange deletion and exchange
- * auditing to PackExchangeRules. Each method creates its own rules object, makes exactly one call
- * with its arguments unchanged and returns any result as given. The facade stores nothing between
+ * auditing to PackExchangeRules. Each method creates its own rules object. Except for the two
+ * lookups described below, it makes exactly one call with its arguments unchanged and returns any
+ * result as given. The facade stores nothing between
  * calls. All exceptions are rethrown as Sylatro.ExceptionManagement.LogonException, with the
  * original as InnerException.
+ *
+ * The lookup by office and several states and the lookup by several exchange numbers make one
+ * rules call per distinct value, in the order given, and merge the results into one DataSet. An
+ * empty list is refused, because without a rules call there are no tables to return.
  */
 using BusinessRules.His.ProvideService;
 using System;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, the facade is used by reference through a proxy when called across
-    /// domains.
+    /// domains. Every call is then a round trip, so the lookups over several states or several
+    /// exchange numbers do their repeated rules calls on this side of the proxy.
     /// </summary>
     public class PackExchangeFacade : MarshalByRefObject
     {
@@ -118,14 +124,41 @@
         }
 
         #endregion
+        #region 合并查询结果
+        /// <summary>
+        /// Refuses a list with nothing to look up: no rules call would be made, so there would be
+        /// no tables to return.
+        /// </summary>
+        private static void RequireValues(Array values, string paramName)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one lookup result to those collected so far. Tables are matched by name; rows with
+        /// the same primary key become one row, and without a key every row is kept.
+        /// </summary>
+        private static DataSet MergeExchangeInfo(DataSet collected, DataSet found)
+        {
+            if (collected == null)
+            {
+                return found;
+            }
+            collected.Merge(found);
+            return collected;
+        }
+        #endregion
         #region 特有方法
         public DataSet FindExchangeInfo(string officeId, int state)
         {
             try
             {
                 PackExchangeRules Rules = new PackExchangeRules();
-                // The (string, int) signature separates this lookup from FindExchangeInfo(string),
-                // and passing an office ID and a state selects it.
+                // An office ID with a single int state selects this overload; an int array selects
+                // the one that covers several states, and a string alone FindExchangeInfo(string).
                 return Rules.FindExchangeInfo(officeId, state);
             }
             catch (Exception ex)
@@ -134,13 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the exchanges of an office that are in any of the given states.
+        /// </summary>
+        /// <param name="officeId">Office whose exchanges are looked up</param>
+        /// <param name="states">States to include; a repeated state is looked up once</param>
+        /// <returns>One DataSet with the results merged in the order of the states</returns>
+        public DataSet FindExchangeInfo(string officeId, int[] states)
+        {
+            try
+            {
+                RequireValues(states, "states");
+                PackExchangeRules Rules = new PackExchangeRules();
+                DataSet exchangeInfo = null;
+                for (int i = 0; i < states.Length; i++)
+                {
+                    // A state seen earlier in the array is skipped; its rows would be doubled in a
+                    // table without a primary key.
+                    if (Array.IndexOf(states, states[i]) < i)
+                    {
+                        continue;
+                    }
+                    exchangeInfo = MergeExchangeInfo(exchangeInfo, Rules.FindExchangeInfo(officeId, states[i]));
+                }
+                return exchangeInfo;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
         public DataSet FindExchangeInfo(string exchangeNo)
         {
             try
             {
                 PackExchangeRules Rules = new PackExchangeRules();
                 // A single string selects this overload, so an office ID passed alone would be
-                // treated as an exchange number.
+                // treated as an exchange number. The lookup for several numbers has its own name,
+                // FindExchangeInfoByNos, so that a null literal still binds here.
                 return Rules.FindExchangeInfo(exchangeNo);
             }
             catch (Exception ex)
@@ -149,13 +214,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds several exchanges by their exchange numbers.
+        /// </summary>
+        /// <param name="exchangeNos">Exchange numbers; a repeated number is looked up once</param>
+        /// <returns>One DataSet with the results merged in the order of the numbers</returns>
+        public DataSet FindExchangeInfoByNos(string[] exchangeNos)
+        {
+            try
+            {
+                RequireValues(exchangeNos, "exchangeNos");
+                PackExchangeRules Rules = new PackExchangeRules();
+                DataSet exchangeInfo = null;
+                for (int i = 0; i < exchangeNos.Length; i++)
+                {
+                    // Repeated numbers are skipped for the same reason as repeated states.
+                    if (Array.IndexOf(exchangeNos, exchangeNos[i]) < i)
+                    {
+                        continue;
+                    }
+                    exchangeInfo = MergeExchangeInfo(exchangeInfo, Rules.FindExchangeInfo(exchangeNos[i]));
+                }
+                return exchangeInfo;
+            }
+            catch (Exception ex)
+            {
+                throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
+            }
+        }
+
         public void DeleteExchangeInfo(string exchangeNo)
         {
             try
             {
                 PackExchangeRules Rules = new PackExchangeRules();
                 // Deletes by exchange number, unlike deleteEntity, which takes a DataSet; the
-                // string is forwarded unchecked.
+                // string is forwarded unchecked. Unlike the lookups it has no form for several
+                // numbers, as the facade could not undo earlier deletes if a later one failed.
                 Rules.DeleteExchangeInfo(exchangeNo);
             }
             catch (Exception ex)
